Marking an arbitrary set of feature points on a CBEFF image

The marked picture of a CBEFF image always shows crosses at exactly the left eye, the right eye and the mouth. Many more points can be read one code at a time, but none of them can be marked, and a caller who wants only the eyes, or only the mouth, has no way to say so. A caller should be able to list the feature codes to mark, with the same pen width, colour and cross size as today. Codes without a point should be skipped, as now. The existing overloads must keep drawing exactly what they draw today.

Today `ImageWithFeatures(int width, Color color)` fetches the bitmap from `Image` and creates a `Graphics` and a `Pen` of the given colour and width. It sets the arm length to `width * 4` and then runs three hard-coded try blocks, one each for `LeftEye`, `RightEye` and `Mouth`. Each block draws a horizontal line and a vertical line through the point. A `VellebexIcaoFaceException` from reading the point is caught and ignored, so a missing point leaves no cross. The two shorter overloads only fill in red and a width of 1.

The set of points is fixed in code, but the class is not limited to three points. The indexer `this[int code]` reads the feature point of any code through `GrIFGetFaceFeaturePointCbeff`, and `removeFeaturePoint` works by index. `LeftEye`, `RightEye` and `Mouth` are only that indexer applied to `CodeLeftEye`, `CodeRightEye` and `CodeMouth`. A caller can read any point but can mark only those three. A caller cannot ask for fewer points either. Someone checking mouth placement gets eye crosses drawn over the picture too.

I want an overload that takes the pen width, the colour and a list of codes, and marks exactly those codes. I will make the list a `params int[]`, so callers can write `ImageWithFeatures(2, Color.Blue, CbeffImage.CodeMouth)` or pass an array they built. Each code goes through the indexer, the same route the named properties use. A code that throws `VellebexIcaoFaceException` is skipped, just like a missing eye today. The indexer's own comment says such a code yields `ErrorCodeFail` when the image has none.

Copying the three try blocks into a loop would duplicate the cross drawing. Instead I will pull the drawing into one private static helper, `DrawCross`. It takes the graphics, the pen, the arm length and a `Func<Point>` that produces the point. The helper calls the function inside a try. If that throws `VellebexIcaoFaceException` it returns without drawing. Otherwise it draws the same two lines the blocks draw now. `System` is already imported, so `Func` needs no new using.

The existing two-argument method then becomes three helper calls, with `() => LeftEye`, `() => RightEye` and `() => Mouth`. I keep the virtual properties there on purpose. I could have made the old method delegate to the new one with the three codes, but that would bypass any override of `LeftEye`, `RightEye` or `Mouth`, and those properties are virtual, with `CbeffImageImpl` deriving from this class. Going through the properties keeps today's result for any subclass. The new overload uses the indexer, which is not virtual, so what it marks is defined by the codes alone.

There is one small behavioural detail. Each old block reads its property eight times, once for every coordinate it passes to `DrawLine`, and each read is a native call. The helper reads the point once and uses that value for both lines. For a point that does not change between reads, the crosses land on the same pixels. The only difference is fewer native calls, which no caller can see in the bitmap.

Exception handling stays narrow. Only `VellebexIcaoFaceException` from reading the point is swallowed, as in the current catch clauses. `DrawLine` is now outside the try, but it never threw that exception type, so nothing that escaped before is caught now, and nothing caught before escapes. The graphics and pen are still disposed at the end in the same order, and the bitmap is returned to the caller.

Overload resolution needs a check, because a `params` overload sits next to one with the same leading parameters. A call such as `ImageWithFeatures(1, Color.Red)` matches the existing method in normal form, and the new one only in expanded form with an empty array. C# prefers the normal-form candidate, so that call and the existing tests still get the eye-and-mouth picture. `ImageWithFeatures(1)` and `ImageWithFeatures()` keep calling down through the width overload, and their red 1px default stays as it is.

For edge cases, an empty code list returns the plain image with nothing drawn. That is consistent and harmless. A null array is a caller error. I will throw `ArgumentNullException` before fetching the image, so no bitmap or graphics object is created and then leaked. Duplicate codes draw the same cross twice on the same pixels, which I will not guard against.

A negative or unknown code is simply passed to the native call. It is either skipped through the exception or drawn wherever the native side says the point is. That matches how the indexer treats such a code today. The loop copies the code into a local before capturing it in the lambda. The lambda runs immediately, so this is not strictly needed, but it keeps the capture obviously correct.

Take an image whose mouth point is at (60, 174) and a call with width 2, blue and only `CodeMouth`. Today there is no such call. The closest call, `ImageWithFeatures(2, Color.Blue)`, draws three crosses with 8-pixel arms, the mouth cross running from (52, 174) to (68, 174) and from (60, 166) to (60, 182). With the new overload the same mouth cross appears, drawn with the same pen, and no eye crosses.

Second example: on the same image, ask for `CodeLeftEye` and a code the image has no point for. The left-eye cross is drawn, and the native call for the second code fails with a `VellebexIcaoFaceException`. That code is skipped, and the method returns the bitmap without raising anything.

The doc comment on the two-argument method still reads true: crosses with arms of width*4 pixels, features that throw are skipped. I will leave it and document the new overload as the same drawing for caller-chosen codes, so neither comment becomes false.

Tests should pin several things. The two-argument call must still produce the same marked picture as before. The params call with the three default codes must match the two-argument output on an image without overridden properties. A call with only `CodeMouth` must touch the pixels at and around the mouth point but none near the eyes. An empty list must return pixels equal to `Image`. A code with no point must not throw. A null array must raise `ArgumentNullException`.

@@ -357,26 +357,9 @@
             Pen pen = new Pen(color, width);
             int size = width * 4;
 
-            try
-            {
-                gim.DrawLine(pen, LeftEye.X - size, LeftEye.Y, LeftEye.X + size, LeftEye.Y);
-                gim.DrawLine(pen, LeftEye.X, LeftEye.Y - size, LeftEye.X, LeftEye.Y + size);
-            }
-            catch (VellebexIcaoFaceException) { }
-
-            try
-            {
-                gim.DrawLine(pen, RightEye.X - size, RightEye.Y, RightEye.X + size, RightEye.Y);
-                gim.DrawLine(pen, RightEye.X, RightEye.Y - size, RightEye.X, RightEye.Y + size);
-            }
-            catch (VellebexIcaoFaceException) { }
-
-            try
-            {
-                gim.DrawLine(pen, Mouth.X - size, Mouth.Y, Mouth.X + size, Mouth.Y);
-                gim.DrawLine(pen, Mouth.X, Mouth.Y - size, Mouth.X, Mouth.Y + size);
-            }
-            catch (VellebexIcaoFaceException) { }
+            DrawCross(gim, pen, size, () => LeftEye);
+            DrawCross(gim, pen, size, () => RightEye);
+            DrawCross(gim, pen, size, () => Mouth);
 
             gim.Dispose();
             pen.Dispose();
@@ -397,6 +380,60 @@
             return ImageWithFeatures(1);
         }
 
+        /// <summary>
+        /// Like ImageWithFeatures(int, Color), but marks the feature points of the given codes,
+        /// such as CodeLeftEye or any other code the indexer accepts. A code whose point throws
+        /// VellebexIcaoFaceException is skipped; an empty list gives the plain image.
+        /// 
+        /// @since 1.00.00
+        /// 
+        /// </summary>
+        /// <param name="width"> pen width; the cross arms are width*4 pixels </param>
+        /// <param name="color"> colour of the crosses </param>
+        /// <param name="codes"> feature codes to mark, in drawing order </param>
+        public virtual Bitmap ImageWithFeatures(int width, Color color, params int[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            Bitmap im = Image;
+            Graphics gim = Graphics.FromImage(im);
+            Pen pen = new Pen(color, width);
+            int size = width * 4;
+
+            foreach (int code in codes)
+            {
+                int current = code;
+                DrawCross(gim, pen, size, () => this[current]);
+            }
+
+            gim.Dispose();
+            pen.Dispose();
+            return im;
+        }
+
+        /// <summary>
+        /// Draws a cross with arms of size pixels at the point given by feature; nothing is drawn
+        /// when reading the point throws VellebexIcaoFaceException.
+        /// </summary>
+        private static void DrawCross(Graphics gim, Pen pen, int size, Func<Point> feature)
+        {
+            Point point;
+            try
+            {
+                point = feature();
+            }
+            catch (VellebexIcaoFaceException)
+            {
+                return;
+            }
+
+            gim.DrawLine(pen, point.X - size, point.Y, point.X + size, point.Y);
+            gim.DrawLine(pen, point.X, point.Y - size, point.X, point.Y + size);
+        }
+
         public int PoseAngleYaw
         {
             set
